The sabotage overlay always lists defuse time, duration and price, even when a sabotage has a defuse time or an effect duration of zero. The player then reads a bare "0" next to an icon, which says nothing, and the overlay spends height on it.

A time of zero should have no row at all. The remaining rows should close up without a gap, in the same order as now, and the overlay should become lower by the space that is saved. The price stays in every case, even at zero. A sabotage with both times set must look exactly as it does today.

The bottom part of this overlay is built on the assumption that every sabotage has three things to tell. The defuse, duration and cost labels all go into the bottom panel unconditionally, and nothing looks at the values first. For a sabotage whose EffectDuration is 0, String.Format("{0}", ...) gives "0", and that is what the player reads beside the duration icon. I take a zero to mean that there is no lasting effect, or nothing to wait for when defusing, so the row carries no information.

The assumption sits in two more places. The rows are chained by position: duration.Top is defuse.Bottom and cost.Top is duration.Bottom. If I merely skip adding the duration label, cost still sits below the place where duration would have been, and the panel shows a hole. The other place is the height: InitializeOverlay adds the constant BOTTOMPANEL_HEIGHT of 68 to the description height, the 10 margin and 32, whatever the panel contains. Leaving out a row therefore means changing the stacking and the sizing together.

The order of work matters as well. Today the overlay gets its MinSize and Size before CreateBottomPanel creates any label, so at that moment nobody knows how many rows there will be. I split the job in two: CreateDetailRows makes the labels and decides which ones are shown, and CreateBottomPanel only puts the shown ones into a panel. The first runs straight after SetOverlayContent, so both parts of the height are known when minSize is computed.

I could call CreateBottomPanel earlier instead and read the height from the finished panel. That makes the position of one panel call in InitializeOverlay silently important, while the other panels are created after the size is set. A separate step with its own name states the dependency more clearly and leaves the assembly sequence as it is.

For the height itself I consider taking the Bottom of the last row. That is tempting, but 68 is a hand-picked number and may include some slack below the cost row, so the ordinary overlay could change by a few pixels. I start from BOTTOMPANEL_HEIGHT and subtract the height of each omitted row, measured as Bottom minus Top. With nothing omitted the result is exactly 68, which is what keeps the common case untouched.

Take a description 80 high and a sabotage with a defuse time of 30 and a duration of 10. Under the present lines the height is 80 + 68 + 10 + 32, so the overlay is 345 x 190. Under the new lines both conditions hold, nothing is subtracted, bottomPanelHeight stays at 68 and the result is again 345 x 190, with the rows in the order defuse, duration, cost.

Now give the same sabotage a duration of 0, and assume for the example that a duration row is 22 high. Today the overlay is still 190 high and the middle row reads "0". With the new code the duration row is set aside, bottomPanelHeight becomes 46, and the overlay is 345 x 168. The cost row gets the Top that the duration row would have had, because PlaceRow hands back the unchanged position when it omits a row. If the defuse time is 0 too, cost starts where defuse normally does.

The test is for zero and nothing wider. I write != 0 rather than > 0 because a negative value, should one exist as some marker, is displayed as it stands today, and nothing here justifies hiding it. The cost row is passed as always shown: a price of zero tells the player that the sabotage is free, which is worth reading.

The tooltips need care. Dispose calls OverlayToolTip.RemoveOverlays with duration and defuse, so both fields have to hold labels, and handing over a control that was never registered might not be tolerated. I therefore still create both labels and still register both with their shared tooltips, shown or not. The pairing between CreateBottomPanel and Dispose stays as simple as it is now. A label outside any panel should never be hovered, so its registration probably has no effect the player can see.

Creating a label that never enters a panel brings one new duty. The shown rows belong to the bottom panel and are presumably disposed along with it, but an omitted row has no parent to do that. I keep the omitted ones in a list and dispose them in Dispose, after their tooltips are taken off and before the base class runs. Clearing the list afterwards means a second disposal does not touch them again.

Hiding the row through a visibility flag would avoid that list, since the label could stay a child of the panel. I decide against it because the overlay itself is shown and hidden as a tooltip, and I would have to be sure that showing the parent never turns a hidden child back on. Leaving the row out of the panel does not depend on that.

The public surface stays put. BOTTOM_PANEL_SIZE and BOTTOMPANEL_HEIGHT are public, so other code may rely on them; they keep their values and now describe the panel with all three rows. The sabotage panel creates this overlay lazily through CreateOverlay with a name and a sabotage, and that call works as before. The single-player panel only asks for the static name and description, which have nothing to do with the rows. The comments that derive the height from the description alone become false, so I bring them in line.

One thing still has to be checked by eye: a very short description combined with two omitted rows gives the lowest overlay this code can now produce, and the logo on the left has to fit beside it. With a description 20 high and two rows of 22, the height is 20 + 24 + 10 + 32, which is 86. The left column has 84 of the 345 pixels next to the 261 wide panel, so a square logo of that width would just fit, but the real logo size decides.

A test should pin four cases: both times set, only the duration zero, only the defuse time zero, and both zero. For each it should compare the overlay height with the full height minus the omitted rows, check that the bottom panel holds the expected labels in order, and check that each shown row begins at the Bottom of the one before. A price of zero must keep its row. Disposing an overlay with an omitted row, twice, should also pass without an exception.

@@ -1,13 +1,15 @@
 /*
  * Shows the details of one sabotage: its localized name and description, defuse time, effect
  * duration and formatted price, next to its logo. CreateOverlay builds it at a starting size and
- * runs InitializeOverlay. InitializeOverlay loads the name and description first, so the final
- * height can be taken from the description before the panels are assembled. The defuse and
+ * runs InitializeOverlay. InitializeOverlay loads the name and description and creates the detail
+ * rows first, so the final height can be taken from both before the panels are assembled. A defuse
+ * time or duration of zero gets no row, and the overlay is lower by that row's height. The defuse and
  * duration rows are registered with shared tooltips on the GUI's default tooltip, and Dispose
  * removes those same two again. GetName and GetDescription are static, so the texts can be looked
  * up without an overlay instance.
  */
 using System;
+using System.Collections.Generic;
 using Miyagi.Core;
 using Miyagi.Controls;
 using Mogre;
@@ -26,10 +28,17 @@
     public class SabotageOverlay : DoubleColumnedOverlay {
         /// <summary>
         /// Only the starting size; InitializeOverlay replaces Size and MinSize with a height based
-        /// on the description.
+        /// on the description and the detail rows that are shown.
         /// </summary>
         private static readonly Size MIN_SIZE = new Size(345, 200);
+        /// <summary>
+        /// Size of the bottom panel when all three detail rows are shown.
+        /// </summary>
         public static readonly Size BOTTOM_PANEL_SIZE = new Size(261, BOTTOMPANEL_HEIGHT);
+        /// <summary>
+        /// Height of the bottom panel when all three detail rows are shown; omitted rows are
+        /// subtracted from it in PlaceRow.
+        /// </summary>
         public const int BOTTOMPANEL_HEIGHT = 68;
         private const int MIN_WIDTH = 345;
         private const int MIN_HEIGHT = 200;
@@ -43,6 +52,19 @@
         /// OverlayToolTip.RemoveOverlays again in Dispose.
         /// </summary>
         private OverlayLabel duration, defuse, cost;
+        /// <summary>
+        /// The rows that go into the bottom panel, from top to bottom.
+        /// </summary>
+        private readonly List<OverlayLabel> shownRows = new List<OverlayLabel>();
+        /// <summary>
+        /// The rows left out because their value is zero. They never get a parent control, so
+        /// Dispose has to take care of them.
+        /// </summary>
+        private readonly List<OverlayLabel> omittedRows = new List<OverlayLabel>();
+        /// <summary>
+        /// Actual height of the bottom panel, set by CreateDetailRows.
+        /// </summary>
+        private int bottomPanelHeight;
 
         public static SabotageOverlay CreateOverlay(String name, Sabotage sabotage) {
             SabotageOverlay catOverlay = new SabotageOverlay(name, sabotage, MIN_SIZE);
@@ -58,10 +80,11 @@
         protected override void InitializeOverlay() {
             SuspendLayout();
             SetOverlayContent();
-            // Height is the description height + 68 for the bottom panel + 10 margin + 32; a
-            // description 80 high gives 345 x 190, which needs SetOverlayContent to have run
-            // first.
-            Size minSize = new Size(MIN_WIDTH, descriptionSize.Height + BOTTOMPANEL_HEIGHT + BOTTOMPANEL_TOPMARGIN + 32);
+            CreateDetailRows();
+            // Height is the description height + the bottom panel + 10 margin + 32; a description
+            // 80 high gives 345 x 190 with all three rows (68) and less if a row is omitted. This
+            // needs SetOverlayContent and CreateDetailRows to have run first.
+            Size minSize = new Size(MIN_WIDTH, descriptionSize.Height + bottomPanelHeight + BOTTOMPANEL_TOPMARGIN + 32);
             MinSize = Size = minSize;
 
             //----- Main Panel
@@ -75,7 +98,7 @@
             //----- Center Panel (contains the description)
             Panel centerPanel = CreateCenterPanel();
 
-            //----- Bottom Panel: defuse time, duration and price
+            //----- Bottom Panel: defuse time and duration (unless zero) and price
             Panel bottomPanel = CreateBottomPanel();
 
             mainArea.Controls.Add(centerPanel);
@@ -103,40 +126,71 @@
             return center;
         }
 
+        /// <summary>
+        /// Creates the detail rows and decides which of them are shown. This has to happen before
+        /// the overlay gets its size, because every omitted row lowers the bottom panel.
+        /// </summary>
+        private void CreateDetailRows() {
+            bottomPanelHeight = BOTTOMPANEL_HEIGHT;
+
+            defuse = new OverlayLabel(Name + "_defuse", BOTTOM_PANEL_SIZE.Width, Constants.PLIERS_SIZE, GuiMgr.Loc["overlay_sabotage_defusetime_name"],
+                "Research_Pliers");
+            defuse.Value = String.Format("{0}", sabotage.DefuseTimeInMinutes);
+
+            duration = new OverlayLabel(Name + "_duration", BOTTOM_PANEL_SIZE.Width, Constants.VERYSMALLICON_SIZE, GuiMgr.Loc["overlay_sabotage_duration_short"],
+                "ProgramPanel_Duration");
+            duration.Value = String.Format("{0}", sabotage.EffectDuration);
+
+            cost = new OverlayLabel(Name + "_price", BOTTOM_PANEL_SIZE.Width, Constants.MONEY_SIZE, GuiMgr.Loc["overlay_sabotage_cost"],
+                "Employee_Money");
+            // The price goes through NumberUtils.FormatMoney, while both time values are printed
+            // as plain numbers.
+            cost.Value = NumberUtils.FormatMoney(sabotage.Price);
+
+            // Order is defuse, then duration, then cost. A time of zero tells the player nothing,
+            // but a price of zero does, so cost is always shown.
+            int top = defuse.Top;
+            top = PlaceRow(defuse, sabotage.DefuseTimeInMinutes != 0, top);
+            top = PlaceRow(duration, sabotage.EffectDuration != 0, top);
+            PlaceRow(cost, true, top);
+        }
+
+        /// <summary>
+        /// Puts a shown row at the given top. An omitted row takes its height off the bottom
+        /// panel instead.
+        /// </summary>
+        /// <returns>the top for the next row</returns>
+        private int PlaceRow(OverlayLabel row, bool isShown, int top) {
+            if (!isShown) {
+                bottomPanelHeight -= row.Bottom - row.Top;
+                omittedRows.Add(row);
+                return top;
+            }
+
+            row.Top = top;
+            shownRows.Add(row);
+            return row.Bottom;
+        }
+
         protected override Panel CreateBottomPanel() {
-            // 261 wide and 68 high, docked at the bottom with a 10 px gap above it.
-            Panel bottomPanel = new Panel(Name + "_bottomPanel", String.Empty, BOTTOM_PANEL_SIZE) {
+            // 261 wide and as high as the shown rows need (68 for all three), docked at the
+            // bottom with a 10 px gap above it.
+            Size panelSize = new Size(BOTTOM_PANEL_SIZE.Width, bottomPanelHeight);
+            Panel bottomPanel = new Panel(Name + "_bottomPanel", String.Empty, panelSize) {
                 Dock = DockStyle.Bottom,
                 Margin = new Padding(0, BOTTOMPANEL_TOPMARGIN, 0, 0)
             };
 
-            defuse = new OverlayLabel(Name + "_defuse", BOTTOM_PANEL_SIZE.Width, Constants.PLIERS_SIZE, GuiMgr.Loc["overlay_sabotage_defusetime_name"],
-                "Research_Pliers");
-            defuse.Value = String.Format("{0}", sabotage.DefuseTimeInMinutes);
-
-            duration = new OverlayLabel(Name + "_duration", BOTTOM_PANEL_SIZE.Width, Constants.VERYSMALLICON_SIZE, GuiMgr.Loc["overlay_sabotage_duration_short"],
-                "ProgramPanel_Duration");
-            // Rows are stacked by setting each Top to the previous row's Bottom: defuse, then
-            // duration, then cost.
-            duration.Top = defuse.Bottom;
-            duration.Value = String.Format("{0}", sabotage.EffectDuration);
-
-            cost = new OverlayLabel(Name + "_price", BOTTOM_PANEL_SIZE.Width, Constants.MONEY_SIZE, GuiMgr.Loc["overlay_sabotage_cost"],
-                "Employee_Money");
-            cost.Top = duration.Bottom;
-            // The price goes through NumberUtils.FormatMoney, while both time values are printed
-            // as plain numbers.
-            cost.Value = NumberUtils.FormatMoney(sabotage.Price);
-
-            bottomPanel.Controls.Add(defuse);
-            bottomPanel.Controls.Add(duration);
-            bottomPanel.Controls.Add(cost);
+            foreach (OverlayLabel row in shownRows) {
+                bottomPanel.Controls.Add(row);
+            }
 
             // Direct cast, so the default GUI tooltip has to be an OverlayToolTip or this throws
             // InvalidCastException.
             OverlayToolTip tooltip = (OverlayToolTip)GuiManager.Singleton.DefaultGui.ToolTip;
             // Only duration and defuse get shared tooltips, the same two controls cleared in
-            // Dispose; cost has none.
+            // Dispose; cost has none. Both are registered even if their row is omitted, so that
+            // Dispose can always clear the pair.
             tooltip.SetSharedToolTip(duration, SabotagePanel.DurationOverlay);
             tooltip.SetSharedToolTip(defuse, SabotagePanel.DefuseOverlay);
 
@@ -148,6 +202,11 @@
                 // On explicit disposal only, undoes the tooltip registration from
                 // CreateBottomPanel before the base class disposes.
                 OverlayToolTip.RemoveOverlays(duration, defuse);
+                // Omitted rows are in no panel, so they are disposed here.
+                foreach (OverlayLabel row in omittedRows) {
+                    row.Dispose();
+                }
+                omittedRows.Clear();
             }
             base.Dispose(disposing);
         }
